The local high-score screen wipes every stored name and score the moment Reset is tapped. There is no confirmation, and a stray tap cannot be undone. We want an opt-in confirmation step. When it is enabled, the first tap on Reset only asks the player to confirm, optionally by showing a prompt text, and a second tap performs the clear. While a reset is pending, Cancel or the back button should back out of the reset rather than leave the screen. When the option is off, which is the default, the screen behaves exactly as it does today.

Today the ResetButton branch of OnSelectedEvent clears the table in one step. For every row it calls EventManager.instance.DataStorage with false to store an empty "UserN" and "UserNScore", then reads the values back to refresh the labels. Once the loop finishes it hides the reset button. The only gate is the check that meState is Settled. One tap therefore destroys the whole saved table, and nothing in the flow lets the player change their mind.

The weakness is the missing step between intent and action. The screen already has a Cancel button and a back button, both of which exit. So the natural place for a confirmation is this screen's own input handling. It does not need a separate dialog. I want to track whether a reset is "armed" and route the existing buttons according to that state.

I make the confirmation opt-in through a public bool, confirmReset, which defaults to false. The screen is built in code elsewhere by AddComponent, and its fields are assigned there: resetButton, serialNos, playerNames and playerScores. A new field with a false default leaves that construction compiling and behaving exactly as before. Turning the option on by default would change what current players see without anyone asking for it, so I avoid that. Alongside it goes an optional GUIItemText, resetPrompt. If it is assigned, it is shown only while a reset waits for confirmation. If it is left unassigned, the feature still works and only the visual cue is missing. That is the one null check I need, and it exists purely because the field is optional.

The armed state lives in a private bool, mResetArmed. All changes to it go through one small method, SetResetArmed. That method sets the flag and toggles resetPrompt's gameObject to match, so the prompt and the flag can never disagree. I call it with false in Awake, right after the reset button's visibility is decided. That way a prompt left active in the scene starts hidden.

The clearing loop moves unchanged into a private ClearScores method. After the loop it still hides resetButton, and it also disarms. The ResetButton branch then reads simply. If confirmReset is on and nothing is armed yet, it arms. Otherwise it clears. I prefer this to adding another layer of nesting inside the already long loop branch. The stored format is untouched: the same keys "User" + (i + 1) and "User" + (i + 1) + "Score" get the same empty string, and the labels are refreshed the same way.

Cancel needs care. Right now the CancelButton branch sets State to Exiting unconditionally. With a reset armed, the more sensible meaning of Cancel is "don't reset", so that branch disarms and keeps the screen open. A second Cancel then exits as before. OnBackButton gets the same rule. If armed, it disarms, plays the click sound and returns. If not armed, it sets Exiting and plays the click, exactly as now. When confirmReset is false, mResetArmed can never become true, so both paths collapse to today's behaviour.

Here are two concrete cases. Suppose "User1" is "Ann" with score "120", "User2" is "Bob" with score "80", and "User3" is empty. Awake fills rows 1 and 2, stops at row 3 because the name is empty, and shows the reset button because serialNos[0] now reads "1". Under the present code, one Settled tap on ResetButton stores empty strings for all rows and blanks the labels. Under the new code with confirmReset false, the outcome is identical. With confirmReset true, the first tap leaves "Ann"/"120" and "Bob"/"80" in storage, sets mResetArmed, and shows resetPrompt if one is assigned. A second tap clears everything, hides the reset button and hides the prompt. If the player presses Cancel between the two taps instead, the prompt disappears, the scores survive and the screen stays up.

There are some edge cases. Because OnSelectedEvent only acts when meState is Settled, arming and clearing can only happen while the screen is settled. The back button is not gated that way today, and I do not add a gate. Disarming via back while entering or exiting is harmless, because it only clears a flag and hides a prompt. After a clear, the reset button is hidden, so the armed state cannot linger with no way to act on it. ClearScores disarms explicitly anyway. If the table is empty at Awake, the reset button is never shown, so arming cannot happen either.

The exit and destroy flow does not change. OnEntryAnimationCompleted still installs ExitCallBack, and OnExitAnimationCompleted still re-enables input and banner ads. The new state only decides whether Cancel or back begins that exit.

The header comment at the top of the class describes Reset as simply letting the player clear the table. I extend it with one sentence about the optional confirmation, so a reader learns that a single tap may not clear anything when the option is on.

A test should pin four things. With confirmReset false, one Settled ResetButton selection empties every "UserN" and "UserNScore" entry and hides resetButton. With it true, a single selection leaves storage intact and shows resetPrompt, and a second selection clears it. With it true and armed, a CancelButton selection or an OnBackButton call leaves State unchanged and hides the prompt. A following Cancel then sets State to Exiting.

@@ -1,6 +1,7 @@
 /*
  * Shows a local high-score table read from stored "UserN" and "UserNScore" entries and lets the
- * player clear it. Awake fills rows up to the first missing name, then shows the reset button only
+ * player clear it, optionally only after a second confirming press of the reset button (Cancel or
+ * back withdraw a pending reset). Awake fills rows up to the first missing name, then shows the reset button only
  * if the first row has text. Input is acted on only once the base manager state is Settled. The
  * object is destroyed after its exit animation, but only once the entry animation has finished and
  * installed that callback.
@@ -10,6 +11,15 @@
 public class LocalScoreGUIItemsmanager : GUIItemsManager
 {
 	public GUIItemButton resetButton;
+
+	// When true, the first press of the reset button only asks for confirmation and a second
+	// press clears the table. Left false, a single press clears it as before.
+	public bool confirmReset;
+
+	// Optional text shown only while a reset is waiting for confirmation.
+	public GUIItemText resetPrompt;
+
+	private bool mResetArmed;
 
 	public GUIItemText[] serialNos;
 
@@ -40,6 +50,7 @@
 		{
 			resetButton.gameObject.SetActive(true);
 		}
+		SetResetArmed(false);
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
 	}
 
@@ -50,6 +61,12 @@
 
 	public override void OnBackButton(string pString)
 	{
+		if (mResetArmed)
+		{
+			SetResetArmed(false);
+			SoundManager.instance.ClickSound();
+			return;
+		}
 		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
 		SoundManager.instance.ClickSound();
 	}
@@ -61,23 +78,44 @@
 			SoundManager.instance.ClickSound();
 			if (item.name == "CancelButton")
 			{
-				State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+				// Cancel first withdraws a pending reset; only when nothing is pending does it exit.
+				if (mResetArmed)
+				{
+					SetResetArmed(false);
+				}
+				else
+				{
+					State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+				}
 			}
 			if (item.name == "ResetButton")
 			{
-				for (int i = 0; i < serialNos.Length; i++)
+				if (confirmReset && !mResetArmed)
 				{
-					// Passing false stores the empty value; the true calls below read it back to
-					// refresh the labels.
-					EventManager.instance.DataStorage("User" + (i + 1), string.Empty, false);
-					EventManager.instance.DataStorage("User" + (i + 1) + "Score", string.Empty, false);
-					serialNos[i].GetComponent<GUIText>().text = string.Empty;
-					playerNames[i].GetComponent<GUIText>().text = EventManager.instance.DataStorage("User" + (i + 1), string.Empty, true);
-					playerScores[i].GetComponent<GUIText>().text = EventManager.instance.DataStorage("User" + (i + 1) + "Score", string.Empty, true);
+					SetResetArmed(true);
 				}
-				resetButton.gameObject.SetActive(false);
+				else
+				{
+					ClearScores();
+				}
 			}
 		}
+	}
+
+	private void ClearScores()
+	{
+		for (int i = 0; i < serialNos.Length; i++)
+		{
+			// Passing false stores the empty value; the true calls below read it back to
+			// refresh the labels.
+			EventManager.instance.DataStorage("User" + (i + 1), string.Empty, false);
+			EventManager.instance.DataStorage("User" + (i + 1) + "Score", string.Empty, false);
+			serialNos[i].GetComponent<GUIText>().text = string.Empty;
+			playerNames[i].GetComponent<GUIText>().text = EventManager.instance.DataStorage("User" + (i + 1), string.Empty, true);
+			playerScores[i].GetComponent<GUIText>().text = EventManager.instance.DataStorage("User" + (i + 1) + "Score", string.Empty, true);
+		}
+		resetButton.gameObject.SetActive(false);
+		SetResetArmed(false);
 	}
 
 	public override void OnEntryAnimationCompleted()
@@ -98,4 +136,13 @@
 	{
 		Object.Destroy(base.gameObject);
 	}
+
+	private void SetResetArmed(bool armed)
+	{
+		mResetArmed = armed;
+		if (resetPrompt != null)
+		{
+			resetPrompt.gameObject.SetActive(armed);
+		}
+	}
 }
